A row that shows a running process takes turns between its name and the remaining time, and it keeps doing so right to the end. In the last seconds, when players watch most closely, the row may show only the name.

Let a row be set up, in seconds, to stay on the remaining time for its final stretch. Rows that are not set up this way should go on taking turns. Whenever the time takes over from the name, in any row, it should appear at once, which today can lag by up to a second.

The row decides what its label says through UpdateLabelMethod. UpdateLabel simply invokes whatever that delegate holds, and ChooseUpdateLabelMethod(bool) sets it to the name or the time version depending on whose turn it is. Nothing in that path looks at how much time is left. With 8.4 seconds remaining and a name turn in force, the label reads the process name, exactly as it would with an hour remaining. NameLabelDurationSeconds and TimeLabelDurationSeconds, both 3, describe the lengths of the turns, and neither can express that the end of the process deserves different treatment.

I want a public double beside those two durations, FinalCountdownSeconds, so that it is configured in the same place and in the same unit. Its default is 0, meaning off, because the request is for something a row is set up to do, and existing rows should keep taking turns. I test for a value above 0 explicitly instead of relying on the comparison alone, so 0 and an accidental negative number both clearly mean that there is no final stretch. The boundary is inclusive: with 10 configured, exactly 10.0 seconds remaining already counts.

The decision belongs in UpdateLabel and not in ChooseUpdateLabelMethod(bool). That method is public, and NTaskPanel, which keeps a list of these items, probably calls it to keep its rows in step. If I overrode the argument there, a row would only react when somebody next handed out a turn, so it could enter its last seconds and still sit on the name. UpdateLabel evaluates the remaining time each time it runs, so the label moves over as soon as the limit is crossed, whoever hands out the turns.

Checking in UpdateLabel also leaves the delegate untouched. The turn given from outside is still recorded during the final stretch, it just has no visible effect. If the remaining time is later raised above the limit again, for example by a fresh reading of the process, the row falls back to the turn it was last given without any extra state to undo. I prefer that to a latch, which would need its own reset. The public method deserves a short comment saying so, since a caller could otherwise wonder why a name turn is ignored.

There is a trap in the time label. UpdateLabelWithTime compares the whole remaining second with _cachedRemainingSeconds and does nothing when they match, but that field only records which second was last written, not whether the time is still what the label displays. Say the time is written at 10.9 seconds, so the cache holds 10, the name takes over at 10.7, and a limit of 10.5 is then reached. The whole second is still 10, so the guard matches and the name stays until the value drops below 10.

The same guard bites a new row with under a second left. The field has no initialiser, so it starts at 0, and 0.8 seconds also truncates to 0. Even with a final stretch of 5 seconds, such a row would never write its time. Both cases can already occur through ordinary turns, which is why the correction applies to every row and not only to configured ones.

The remedy is a value that no positive remaining time can truncate to. I start the cache at -1 and put it back to -1 whenever the name is written. In the first example the comparison becomes 10 against -1, so the time is written straight away; in the second it is 0 against -1, with the same result. Between those moments the guard still limits rewriting to once per whole second. The comment in UpdateLabelWithTime has to mention the name case, because the second is no longer the only trigger.

A test should pin down the limit at 10 with 10.1, 10.0 and 8.4 seconds remaining during a name turn: name, time, time. With the limit at 0, 8.4 seconds should still give the name. It should also cover time, name and time again within one whole second, and a new row at 0.8 seconds, both ending on the time. Finally, raising the remaining time above the limit should bring back the last turn that was given.

@@ -34,6 +34,11 @@
     /// </summary>
     public double NameLabelDurationSeconds = 3;
     public double TimeLabelDurationSeconds = 3;
+    /// <summary>
+    /// While no more than this many seconds remain, the label stays on the time, whichever label's
+    /// turn it is. Zero or less turns this off, so the label alternates until the end.
+    /// </summary>
+    public double FinalCountdownSeconds = 0;
     
     private int _processId;
     private string _processName = "Process Name";
@@ -54,7 +59,12 @@
     /// </summary>
     private bool _switchedToFree;
     private NTaskPanel _parentPanel;
-    private int _cachedRemainingSeconds;
+    /// <summary>
+    /// Marks that the label does not show the time. A running process never has this many whole
+    /// seconds left, so the next UpdateLabelWithTime call always writes the label.
+    /// </summary>
+    private const int TimeNotShown = -1;
+    private int _cachedRemainingSeconds = TimeNotShown;
     private ITimelineProcess _cachedTimelineProcess;
     
     private TimeSpan _remainingTime;
@@ -195,14 +205,31 @@
       ProgressBar.value = (float) currentValue;
     }
 
+    private bool IsInFinalCountdown()
+    {
+      return FinalCountdownSeconds > 0 && _remainingTime.TotalSeconds <= FinalCountdownSeconds;
+    }
+
     private void UpdateLabel()
     {
+      // UpdateLabelMethod is left as it is, so the row returns to the last chosen label if a
+      // refresh raises the remaining time above the limit again.
+      if (IsInFinalCountdown())
+      {
+        UpdateLabelWithTime();
+        return;
+      }
+
       if (UpdateLabelMethod != null)
       {
         UpdateLabelMethod();
       }
     }
 
+    /// <summary>
+    /// Sets whose turn it is on the label. During the final countdown the choice is remembered,
+    /// but the label keeps showing the time.
+    /// </summary>
     public void ChooseUpdateLabelMethod(bool isNameLabelTurn)
     {
       if (isNameLabelTurn)
@@ -225,7 +252,8 @@
 
     private void UpdateLabelWithTime()
     {
-      // The text is rewritten only when the whole remaining second changes, not on every frame.
+      // The text is rewritten only when the whole remaining second changes or when the name was
+      // shown in between, not on every frame.
       var currentSeconds = (int) _remainingTime.TotalSeconds;
       if (currentSeconds == _cachedRemainingSeconds)
       {
@@ -244,6 +272,8 @@
       }
 
       ProgressBar.Label.text = _processName;
+      // The time is no longer on the label, so it must be written again even within the same second.
+      _cachedRemainingSeconds = TimeNotShown;
     }
 
     private void UpdateButton()
